When adding or choosing 审核项目 records in the selector fails, the user learns too little. A missing parent id ends in a bare null reference, a selected row with no type id goes straight to the editor, an unreadable row is not identified when picked, and a failed list refresh after adding looks as if the add itself failed. Each case should stop with a Chinese message saying what went wrong and what it concerns. The no-permission message should also name 审核项目 rather than "该基础资料". Successful picks and adds must behave as they do now.

The add handler does its real work inside the callback of Service.GetLimit. Once the permission answer arrives, it creates a TItypeInfoAction and fills its PageParams one after another. Two of those values come from the state of the selector: the type id of the selected row and queryParams["parID"]. Neither is checked. The code assumes that a selected row always carries a typeid and that parID is always set, and when that is wrong the user either gets a technical failure or an editor started from nothing useful.

Take a null parID with a selected row whose typeid is "00012". Today the editor action is created, the type id is stored, and then queryParams["parID"].ToString() raises a NullReferenceException whose text tells the user nothing about categories. With the new lines, GetAddParentId reads the value into a local, UIUtils.CheckError stops with 未能确定新增审核项目所属的上级分类，请重新打开选择器后再试。, and no editor action has been created. With parID "00001" the editor still receives "00001".

Take next a selected row whose typeid is an empty string. Today that empty string goes into PageParams["typeId"] and on to GetBaseInfo, so whatever goes wrong shows up far from its cause. Under the new lines GetAddTypeId refuses it and asks the user to select a row again. When no row is selected, the result is still "00000", which is a legitimate starting point and must not be treated as an error.

I settle both ids straight after the permission check and before the editor action is built. Checking them at the button click, before the request, is tempting because it saves a round trip. It would change two things, though: a user without permission could see a complaint about the selection first, and the ids would be read at the click instead of when the answer comes back. Keeping the reads in the callback leaves both as they are.

For parID I refuse only null, not an empty string. An empty parent id passes through to the editor today, and it may well be a valid way to say top level; nothing in the handler says otherwise, so I leave it alone. For typeid I refuse both null and empty, because the handler already has "00000" for the case where there is nothing to point at, and a selected row without an id is simply a broken selection.

The pick path has a different weakness. AddOneBaseInfo copies one row into a TestItem, and if SetInitialValue or one of the three field reads throws, the error does not say which row was at fault. In a multi-row pick that leaves the user guessing. I wrap only the reading in a try block and report the full name, the type id and the underlying message. A row named "耐压" with type id "00012" is then identified in the message by both values. The name and id are read with an empty default, so a row lacking one of them can still be reported by the other.

retRecords.Add stays after the try block, so a row that fails is not added, exactly as today. Rows handled before it are not rolled back either, which is also today's behaviour. I could skip the bad row and go on, but then the user would receive fewer records than chosen, possibly without noticing, so stopping is the safer answer.

The refresh after adding is the case where a poor message does most harm. OnUpdateListAfterAddk runs once the editor has added a record, so an exception from DoRefreshGrid arrives when the data is already in place. Shown raw, it reads like a failed add and invites the user to enter the same record again. The new text says the record has been added, that only the list refresh failed, and that it should not be added a second time. This catches only what DoRefreshGrid throws directly; if it loads its data through a callback, a later failure there probably takes another route and is not covered.

I use UIUtils.CheckError for all of these instead of throwing new exceptions, since the handler already reports its refusals that way. The price is that in the two catch blocks the original exception survives only as its message text, so I include that text. The permission message gets the same care: it now names 审核项目, while its condition stays the same. TISelectorForm wires btnAdd.Click to DoBtnAddClick, and that signature does not change.

Tests should pin down that a null parID and an empty typeid each stop with their own message and never open the editor, that no selection still yields "00000", and that an empty parID still reaches the editor. A row whose reading throws should be named in the error and be absent from retRecords. A throwing refresh should produce the text saying that the record was added. An ordinary pick and an ordinary add should give the same values as before.

@@ -2,8 +2,9 @@
  * Sets up the shared selector for TestItem records and lets the user create a new record from
  * inside it. Initialize sets the editor page, quick-code key, field names and permission function,
  * then runs the base setup. AddOneBaseInfo turns each chosen row into a TestItem. The add handler
- * checks account mode and permission, opens the editor modally, and refreshes the grid to show the
- * new record.
+ * checks account mode and permission, refuses a selected row without a type id or a missing parent
+ * id, opens the editor modally, and refreshes the grid to show the new record. A chosen row that
+ * cannot be read and a refresh that fails after adding are reported with their own messages.
  */
 using System;
 using System.Windows;
@@ -67,17 +68,46 @@
 		protected override void AddOneBaseInfo(Carpa.Collections.IHashObject row)
 		{
 			TestItem tempRetInfo = new TestItem();
-			// SetInitialValue fills the common fields; the three test-specific fields are then
-			// read, each defaulting to an empty string when the row lacks it.
-			tempRetInfo.SetInitialValue(row);
-			tempRetInfo.TestStandard = row.GetValue<string>("titeststandard", "");// 测试标准
-			tempRetInfo.ETypeID = row.GetValue<string>("etypeid", "");            // 测试设备代码
-			tempRetInfo.EFullName = row.GetValue<string>("efullname", "");        // 测试设备全名
+			try
+			{
+				// SetInitialValue fills the common fields; the three test-specific fields are then
+				// read, each defaulting to an empty string when the row lacks it.
+				tempRetInfo.SetInitialValue(row);
+				tempRetInfo.TestStandard = row.GetValue<string>("titeststandard", "");// 测试标准
+				tempRetInfo.ETypeID = row.GetValue<string>("etypeid", "");            // 测试设备代码
+				tempRetInfo.EFullName = row.GetValue<string>("efullname", "");        // 测试设备全名
+			}
+			catch (Exception ex)
+			{
+				// Several rows can be chosen at once, so the message says which one failed.
+				UIUtils.CheckError(true, string.Format("审核项目“{0}”（编号：{1}）的数据读取失败，未能选入：{2}",
+					row.GetValue<string>(fullNameField, ""), row.GetValue<string>("typeid", ""), ex.Message));
+			}
 			retRecords.Add(tempRetInfo);
 		}
 		#endregion
 
 		#region 增加基础资料工作表
+
+		// Type id the editor starts from: that of the selected row, or 00000 with no selected row.
+		private string GetAddTypeId()
+		{
+			if (grid.SelectedRowData == null)
+			{
+				return "00000";
+			}
+			string selectTypeId = grid.SelectedRowData.GetValue<string>("typeid");
+			UIUtils.CheckError(string.IsNullOrEmpty(selectTypeId), "所选行没有编号，无法据此增加审核项目，请重新选择一行。");
+			return selectTypeId;
+		}
+
+		// Parent id for the new record. Only a missing value is refused; an empty one is passed on.
+		private string GetAddParentId()
+		{
+			object parId = queryParams["parID"];
+			UIUtils.CheckError(parId == null, "未能确定新增审核项目所属的上级分类，请重新打开选择器后再试。");
+			return parId.ToString();
+		}
 
 		internal void DoBtnAddClick(object sender, EventArgs e)
 		{
@@ -86,14 +116,15 @@
 			UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
 			Service.GetLimit(TypeInfoFunction, delegate(bool result)
 			{
-				UIUtils.CheckError(!result, "你没有增加该基础资料的权限，请先在权限设置中设置。");
+				UIUtils.CheckError(!result, "你没有增加审核项目的权限，请先在权限设置中设置。");
+				// Both ids are settled before the editor is created, so a bad one never opens it.
+				// GetBaseInfo is asked for the same type id that the editor gets.
+				string selectTypeId = GetAddTypeId();
+				string parId = GetAddParentId();
 				CommonClient.BaseTypeInfo.TItypeInfoAction tiTypeInfoAction = new CommonClient.BaseTypeInfo.TItypeInfoAction();
 				tiTypeInfoAction.PageParams["cMode"] = OperationMode.Appending;
-				// With no selected row, the editor gets 00000 as its type id, and GetBaseInfo is
-				// asked for that same id.
-				string selectTypeId = grid.SelectedRowData == null ? "00000" : grid.SelectedRowData.GetValue<string>("typeid");
 				tiTypeInfoAction.PageParams["typeId"] = selectTypeId;
-				tiTypeInfoAction.PageParams["parId"] = queryParams["parID"].ToString();
+				tiTypeInfoAction.PageParams["parId"] = parId;
 				tiTypeInfoAction.PageParams["baseData"] = GetBaseInfo(selectTypeId);
 				tiTypeInfoAction.PageParams["BaseMode"] = "TI";
 				tiTypeInfoAction.PageParams["isAddChild"] = false;
@@ -102,7 +133,15 @@
 				// After the editor adds a record, the grid is refreshed with the new type id.
 				tiTypeInfoAction.OnUpdateListAfterAddk += delegate(bool addChild, string newTypeID)
 				{
-					DoRefreshGrid(newTypeID, false);
+					try
+					{
+						DoRefreshGrid(newTypeID, false);
+					}
+					catch (Exception ex)
+					{
+						// The record already exists here, so the message must not read like a failed add.
+						UIUtils.CheckError(true, string.Format("审核项目已增加，但列表刷新失败，请重新查询，不要重复增加：{0}", ex.Message));
+					}
 				};
 				tiTypeInfoAction.ExecuteModal();
 			}
